DisableWindows on a project session switches off every registered UI service, including the window that started the work, so a tool cannot block the other windows while its own stays usable. Please add DisableWindowsExcept, which takes the one service that must remain usable. Windows registered meanwhile should be disabled too, and a further call should move the exception to another service. A null argument is refused. The state ends with EnableWindows, with DisableWindows, when the session closes, or when the usable service is unregistered, which enables the rest. Callers using only the existing methods should see no difference.

DisableWindows walks RegisteredUiServices and calls Disable on each entry, and EnableWindows walks the same collection and calls Enable. There is nothing between all and none. A tool that runs for a while in one window and must keep the user out of the others has only one choice, and that choice also takes away its own window, along with any cancel button or progress display it has there.

A caller could loop over RegisteredUiServices itself and skip its own service, since the collection is public. That covers only the moment of the call. RegisterUiService adds a new service to the list and does nothing else, so a window opened a second later is fully usable while its older neighbours are blocked. Only the session sees each registration as it happens, so the rule belongs here and not in every tool that needs it.

The session therefore has to remember something. One reference is enough: the service that stays usable, or null when no such request is in force. A separate flag would only repeat what null already says, and a counter would change the meaning of the existing pair. Today one EnableWindows undoes any number of DisableWindows calls, and code elsewhere probably leans on that, so I leave that behaviour as it is.

I make this a new method and do not alter DisableWindows, because holding back later registrations could hurt existing callers. Someone may call DisableWindows and then show a dialog whose service registers itself; disabling that dialog automatically would leave the user with nothing to click. Through DisableWindows the remembered reference is null, so the check in RegisterUiService does not fire and such a dialog behaves as it does now. Only a caller that asks for the exception gets the stricter treatment.

Take services A, B and C registered, with A running the tool. Under the present code DisableWindows calls Disable on A, B and C, and if D then registers, D is never disabled. With DisableWindowsExcept( A ), B and C get Disable, A gets Enable, and D gets Disable right after it joins the list. EnableWindows afterwards clears the reference and calls Enable on all four, so an E registered after that is left alone.

Calling Enable on the chosen service looks redundant at first, but it matters for a handover. Suppose A is the exception and its tool opens a dialog with service D, which registers and is disabled. The tool then calls DisableWindowsExcept( D ). If the loop merely skipped D, A would be disabled and D would stay disabled, and nothing would be usable. Enabling it explicitly gives the right state whatever came before. An Enable without a matching Disable is not new either, since EnableWindows already does that to a service registered after DisableWindows ran.

The awkward case is the usable service going away. If A is unregistered while B and C are blocked, nobody is left who can work in the session, and the tool that should have called EnableWindows may be gone with its window. So UnregisterUiService releases the others when the service being removed is the remembered one. The removal comes first, so A itself receives no further Enable call. Unregistering B in the same situation only takes B off the list, and when no request is in force the comparison with null is false, so ordinary unregistration does what it does today.

The other exits need the reference cleared as well. DisableWindows disables everything, the former exception included, so it has to drop the reference; otherwise a later unregistration of A would enable windows that the DisableWindows caller wanted off. OnClosed empties the list, and the reference goes with it, so a service that unregisters while the main window is closing cannot trigger a release and the session does not hold on to a finished service. I set the reference before the loop in the new method, so a service that registers late is judged against the current choice.

For comparison I use Equals and not a reference check, because the list's Contains and Remove also go by equality, and the two should agree on what counts as the same service. Null is refused with the contract check, since a request with no exception is simply DisableWindows. A service that is not registered yet is accepted: the registered ones are disabled, and when it registers later it is recognised and left usable. One thing still has to be checked: windows that register very early in their own construction must tolerate a Disable call at that point.

Tests should use recording fake services and pin down the calls: the exception gets Enable while the others get Disable, a late registration is disabled only while a request is in force, a handover from A to D leaves D usable, and unregistering A enables B and C. They should also cover the plain pair, showing that a service registered after DisableWindows still receives no Disable call, and that DisableWindows after DisableWindowsExcept disables A and makes its later removal release nothing.

@@ -141,6 +141,7 @@
         // and detached, and statistics are reported last.
         ApplicationUiSession.OnProjectUiSessionClosed( this );
         _RegisteredUiServices.Clear();
+        _ActiveUiService = null;
 
         if ( MainWindowOrNull != null )
         {
@@ -171,6 +172,10 @@
 
     private readonly List<IUiService> _RegisteredUiServices = new();
 
+    // The service that stays usable while a DisableWindowsExcept request is in force; null when
+    // there is no such request.
+    private IUiService _ActiveUiService;
+
     public void CheckAutomaticIntegrityCheckResults( IUiService uiService )
     {
         var integrityCheckResults = GetAutomaticIntegrityCheckResults();
@@ -192,6 +197,13 @@
         if ( uiService != null && !_RegisteredUiServices.Contains( uiService ) )
         {
             _RegisteredUiServices.Add( uiService );
+
+            // While only one service may be used, a service that joins later is disabled like the
+            // ones that were registered before the request.
+            if ( _ActiveUiService != null && !Equals( uiService, _ActiveUiService ) )
+            {
+                uiService.Disable();
+            }
         }
     }
 
@@ -200,19 +212,54 @@
         if ( uiService != null )
         {
             _RegisteredUiServices.Remove( uiService );
+
+            // Without the only usable service nobody could work in the session any more, so the
+            // remaining services are enabled again.
+            if ( Equals( uiService, _ActiveUiService ) )
+            {
+                EnableWindows();
+            }
         }
     }
 
     public void DisableWindows()
     {
+        // No service is left out here, so an exception made by DisableWindowsExcept ends.
+        _ActiveUiService = null;
+
         foreach ( var uiService in RegisteredUiServices )
         {
             uiService.Disable();
         }
     }
 
+    public void DisableWindowsExcept( IUiService activeUiService )
+    {
+        Contract.RequiresNotNull( activeUiService, nameof( activeUiService ) );
+
+        // Stays in force for services registered later, until EnableWindows or DisableWindows is
+        // called, the active service is unregistered, or the session closes.
+        _ActiveUiService = activeUiService;
+
+        foreach ( var uiService in RegisteredUiServices )
+        {
+            if ( Equals( uiService, activeUiService ) )
+            {
+                // An earlier call may have disabled this service, so skipping it is not enough.
+                uiService.Enable();
+            }
+            else
+            {
+                uiService.Disable();
+            }
+        }
+    }
+
     public void EnableWindows()
     {
+        // Services registered from now on are no longer disabled.
+        _ActiveUiService = null;
+
         foreach ( var uiService in RegisteredUiServices )
         {
             uiService.Enable();
